WmsServiceInfo.ImageFormats is documented as the set of image formats a WMS service supports, but it can hold entries that are not MapServiceImageFormat members at all, and it can hold the same format more than once. An app that fills a picker from the list, switches on its entries or takes the first one as its choice then works with a meaningless number. The list should contain only formats the enumeration names, each once, in the order the service gives them. If none is recognised it should be empty. The property's documentation should say so.

ImageFormats builds its list by handing ImageFormatFromCoreElement to AsReadOnlyList, and that converter is a bare cast from the core format value to MapServiceImageFormat. The comment above it already admits the assumption: the two enums have to share numeric values. Nothing checks that the assumption holds for the value in hand. A C# cast between enum types never fails, so a core value without a counterpart becomes an enum value with no name and goes straight into the public list.

That matters because the set of formats is decided by a remote service and interpreted by the core, while MapServiceImageFormat is a fixed list compiled into this assembly. If the core ever knows a format, or a marker for an unrecognised one, that the public enum does not have, the mismatch surfaces here. Whether the core reports such a value today still has to be checked, but this property is where the public contract is made, and at present it promises more than it enforces.

The second half of the problem is the word "set" in the summary. The elements are copied one for one, so if two of them convert to the same value, the caller sees that value twice. WMS servers can advertise variants of one image type as separate format strings, so two entries folding into one enum member is at least plausible. A picker bound to the list then offers the same choice twice with no way to tell the two apart.

A concrete case shows both. Suppose the core elements carry 1, 99 and 1, where 1 is a named member and 99 is not. Under the present lines the list has three entries: the named member, a value whose ToString gives "99", and the named member again. With the change the list has one entry, the named member. If the elements carry 1 and 2 and both are named, the list is those two in that order before and after, so a well-behaved service sees no difference.

I considered having the converter itself deal with a bad value, but it must return something for every element, and neither of its options is good. Throwing would let one odd format make the whole property unreadable, including the formats that are perfectly usable. Substituting some fallback member would claim support for a format the service never offered, which is worse than leaving the entry out. Dropping an entry is a decision about the list, not about a single element, so it belongs in a step that runs after conversion.

So the converter keeps its cast and its signature, and its comment now says plainly that the cast cannot reject anything and that the result has to be tested. A new helper, SelectNamedImageFormats, takes the converted list, walks it in order, and keeps an entry only when IsNamedImageFormat accepts it and it has not been kept already. The getter wraps its existing conversion in that call, which leaves the way core elements are read exactly as it is.

For the test itself I use Enum.IsDefined with the type and the value. Writing out the accepted members in a switch would also work, but it would be a second copy of the enum to maintain, and forgetting to extend it would silently hide a newly supported format. Enum.IsDefined follows the enum by itself. It is exact only for enums whose values are not combined as flags; an image format is a single choice, so that fits. I pick the non-generic overload because it exists on every target framework, and it needs the System namespace imported.

For repeats I ask the result list whether it already contains the value. That is a linear search, but the list can never grow beyond the number of enum members, so a hash set would add an object for no gain. Keeping the first occurrence is what preserves the order of the service, and the order is worth preserving because a caller may well treat the first entry as the preferred one.

The edge case to settle is a service for which nothing survives. The list is then empty, not null, so RuntimeLazy.GetNonNull still gets a real object to store. An empty list is honest: there is no format the caller can name through this enum. Since a caller who indexes the first entry without looking would notice, the property's remarks state it. An empty input simply yields an empty output.

The filtering happens inside the delegate passed to GetNonNull, so it belongs to the same first-read construction as before and the field holds the finished list. WmsService obtains its WmsServiceInfo through its own lazily filled field, so repeated reads of the service info should normally meet the same filtered list. I return a read-only wrapper over the new list so that nobody can cast the result back and modify the stored copy.

One limit remains, and I leave it alone deliberately. Enum.IsDefined can tell that a number has a name, but not that the name means the same thing on both sides. If the two enums ever assigned one number to different formats, this check would let it through. The shared numbering is still an assumption, and its comment stays for that reason; what changes is that a number with no name no longer escapes.

A test should pin four things: a list of distinct named values comes back unchanged and in order; a value outside the enum disappears while its neighbours stay; a repeated value appears once, at its first position; and a list of only unnamed values gives an empty list. The helpers are private, so the test probably has to go through ImageFormats with a prepared core object, and how easily one can be made to carry an unnamed value still has to be checked.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Mapping;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime.Ogc
@@ -30,20 +31,33 @@
         /// <summary>
         /// Gets the set of supported image formats for the service.
         /// </summary>
+        /// <remarks>
+        /// Contains only formats that <see cref="MapServiceImageFormat"/> defines. Any other format
+        /// reported for the service is left out, and a format that is reported more than once
+        /// appears once, at its first position. The list is empty if none of the reported formats
+        /// is defined.
+        /// </remarks>
         /// 
         public IReadOnlyList<MapServiceImageFormat> ImageFormats
         {
             get
             {
-                // Each element is converted by ImageFormatFromCoreElement. The list is built on
-                // first read and reused afterwards.
-                return RuntimeLazy.GetNonNull(ref _lazyImageFormats, _thisLock, _coreReference, c => c.ImageFormats.AsReadOnlyList(ImageFormatFromCoreElement));
+                // Each element is converted by ImageFormatFromCoreElement, and the converted values
+                // are then reduced to the named, distinct ones. The list is built on first read and
+                // reused afterwards.
+                return RuntimeLazy.GetNonNull(
+                    ref _lazyImageFormats,
+                    _thisLock,
+                    _coreReference,
+                    c => SelectNamedImageFormats(c.ImageFormats.AsReadOnlyList(ImageFormatFromCoreElement)));
             }
         }
 
         /// <summary>
         /// The cast relies on the core format enum and MapServiceImageFormat sharing numeric
-        /// values.
+        /// values. It cannot reject anything: a core value without a counterpart comes out as an
+        /// enum value that has no name. Results therefore have to pass
+        /// <see cref="IsNamedImageFormat"/> before they are handed to callers.
         /// </summary>
         private static MapServiceImageFormat ImageFormatFromCoreElement(CoreElement ce) => (MapServiceImageFormat)ce.GetValueAsMapServiceImageFormat();
 
@@ -116,6 +130,43 @@
 
         #endregion Internal members
 
+        #region Image format selection
+
+        /// <summary>
+        /// Reduces converted image formats to the ones that callers can use: named members of
+        /// MapServiceImageFormat, each of them once, in the order of their first occurrence.
+        /// </summary>
+        private static IReadOnlyList<MapServiceImageFormat> SelectNamedImageFormats(IReadOnlyList<MapServiceImageFormat> convertedFormats)
+        {
+            var namedFormats = new List<MapServiceImageFormat>();
+            foreach (MapServiceImageFormat format in convertedFormats)
+            {
+                // Skip the single entry rather than throw, so that one unknown format does not
+                // hide the usable ones.
+                if (!IsNamedImageFormat(format))
+                    continue;
+
+                // A linear search is enough: the list never outgrows the number of enum members.
+                if (namedFormats.Contains(format))
+                    continue;
+
+                namedFormats.Add(format);
+            }
+
+            return namedFormats.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of MapServiceImageFormat, as opposed to a bare number
+        /// that was cast to it.
+        /// </summary>
+        private static bool IsNamedImageFormat(MapServiceImageFormat format)
+        {
+            return Enum.IsDefined(typeof(MapServiceImageFormat), format);
+        }
+
+        #endregion
+
         #region Constructors
 
         private WmsServiceInfo(CoreWMSServiceInfo coreReference)
@@ -129,6 +180,7 @@
 
         private readonly CoreWMSServiceInfo _coreReference;
         private readonly object _thisLock = new object();
+        // Holds the result of SelectNamedImageFormats, not the formats as the core reports them.
         private IReadOnlyList<MapServiceImageFormat>? _lazyImageFormats;
         private IReadOnlyList<string>? _lazyKeywords;
         private IReadOnlyList<WmsLayerInfo>? _lazyLayerInfos;
